The fame grade popup only presents a promotion properly. After a demotion it still plays the level-up sound, and the grade picture keeps whatever it held before instead of matching the player's current fame. If the grade has not moved, the label keeps its old text. If a grade name is missing from the table, the window gets no message and no back-button handling. Every opening should show the right picture and a fitting text, naming just the grade when it is unchanged and using the grade number where a name is missing. The window should always finish setting up. Effect and sound should be for promotions only.

Open treats a promotion as the only complete case. The branch for beforeGrade < afterGrade writes its message, sets _fameGradeTexture from the current fame and turns the effect on. The branch for beforeGrade > afterGrade has no texture assignment, and the comment above the pair says outright that equal grades match neither branch and leave the label alone. So what the player sees outside a promotion is partly whatever the label and texture already held, either from the prefab or, if the window object is reused, from an earlier opening.

The sound has the opposite fault. Its only condition is IsEffectSound, so the UserLevelUp clip is fetched for every change that gets that far. A player who has just dropped a grade hears the same cue as one who has climbed. I have no demotion clip to point to, and inventing an asset name would only produce a failed load, so the sensible outcome is that the cue belongs to a promotion and the other cases play nothing.

The third gap is the lookup. Either name coming back null or empty logs an error and returns. The existing comment spells out the cost: no text, no sound and no back-button handler. The tutorial step, which the header places after the sound, is skipped as well. One hole in the pvp_siege_stealbonus table therefore costs the player a working popup, although both grade numbers are known and the direction of the change can be decided without any name.

For the missing name I considered closing the window instead of returning. That would hide the grade change completely, and calling the close path from inside Open could well upset whatever UIManager is doing at that moment. Hooking the back button before the lookups would make the window dismissable but still leave it with a stale message. Falling back to the grade number solves both: the sentence stays meaningful, and Open runs to its end. The error log stays with exactly the same text, because the table still needs fixing. The lookup and its check are written out twice today, so I put them in one private helper, GetGradeName, and call it for each grade.

The texture assignment moves ahead of the branches, using the same call on UserInfo.Fame as now. It reads current fame and not a grade, so it suits a demotion as well as a promotion, provided the user's fame has already been updated when the popup opens. The promotion case relies on that today, and it probably holds for demotions too, but it is worth checking where the popup is requested. For equal grades neither message is true, so the label gets afterGradeText alone. I prefer that to an empty label, and it needs no new localised string.

Take a move from 3 to 4 with both names present. Before and after, the label gets the UP_TO_GRADE_MESSAGE text with both names, the texture matches current fame, the effect comes on and the sound condition passes if the option is on. Now take 4 to 3. Today the label gets the demotion message, the texture is untouched and the sound condition still passes. With the new lines the message is the same, the texture is set from current fame, and the sound condition fails because 4 < 3 is false. The effect stays off in both versions.

Take 3 to 4 again, but with no name for 4. Today Open logs dataid:4 and returns, so the label keeps its old text. With the new lines the same error is logged, the helper returns "4", and the promotion message is formatted with the name of grade 3 and "4". With 3 to 3, the present lines leave the label as it was and still go on to the sound. The new ones set the label to the name of grade 3 and stay silent.

One difference shows up in the log. When the first name is missing, the second is now looked up too, so two gaps give two errors where there used to be one. That is more useful to whoever repairs the table. Two existing comments become false, the one about ending early and the one about equal grades, and the header summary needs to describe the new split between what every opening gets and what only a promotion gets.

The program maps PopupUIWindow.FAMEGRADE_CHANGE to this class by type, so the class name and the signature of Open stay as they are and callers have nothing to adapt. A test should open the window for a rise, a fall and an unchanged grade, checking label, texture, effect and whether the clip is started. It should then repeat the rise with either name blank and confirm that the number appears in the message and that the back button still closes the window. Opening a demotion right after a promotion on the same instance is the case most likely to expose leftovers.

@@ -1,8 +1,9 @@
 /*
  * Announces a change of fame grade. Open looks up both grade names in the pvp_siege_stealbonus
- * table and writes a promotion or demotion message. On promotion it also shows the current fame
- * texture and an effect. It then plays a sound, shows the territory tutorial again if one is
- * present, and hooks the back button to ClickConfirmBtn.
+ * table, using the grade number where a name is missing, and writes a promotion or demotion
+ * message, or only the grade name when the grade is unchanged. The texture of the current fame
+ * is always shown, while the effect and the sound belong to a promotion. Open then shows the
+ * territory tutorial again if one is present, and hooks the back button to ClickConfirmBtn.
  */
 using UnityEngine;
 
@@ -24,34 +25,30 @@
 		int afterGrade = (param as FameGradePopUpWindowParam).AfterGrade;
 
 		CSVData CSVdata = ClassSingleton<CSVDataManager>.Instance.GetData("pvp_siege_stealbonus");
-		string beforeGradeText = Util.GetTextFromCSV(CSVdata,beforeGrade,"RANK_NAME_ID");
-		// A missing name ends Open early, so no text, sound or back-button handler is set.
-		if( string.IsNullOrEmpty(beforeGradeText) )
-		{
-			Debug.LogError("FameGradePopUpWindow.Open, dataid:" + beforeGrade + ", key column:RANK_NAME_ID" );
-			return;
-		}
+		string beforeGradeText = GetGradeName(CSVdata,beforeGrade);
+		string afterGradeText = GetGradeName(CSVdata,afterGrade);
 
-		string afterGradeText = Util.GetTextFromCSV(CSVdata,afterGrade,"RANK_NAME_ID");
-		if( string.IsNullOrEmpty(afterGradeText) )
-		{
-			Debug.LogError("FameGradePopUpWindow.Open, dataid:" + afterGrade + ", key column:RANK_NAME_ID" );
-			return;
-		}
+		// The texture follows the current fame whichever way the grade moved, so that no earlier
+		// picture stays in the window.
+		_fameGradeTexture.mainTexture = Constants.GetFameTexture(GSingleton<UserManager>.UniqueInstance.UserInfo.Fame);
 
-		// Equal grades match neither branch and leave the label text unchanged.
 		if(beforeGrade < afterGrade)
 		{
 			_textLabel.text = string.Format(ServiceText.GetSerivceText( ServiceText.eTextID.UP_TO_GRADE_MESSAGE ),beforeGradeText,afterGradeText);
-			_fameGradeTexture.mainTexture = Constants.GetFameTexture(GSingleton<UserManager>.UniqueInstance.UserInfo.Fame);
 			NGUITools.SetActive (_effect.gameObject,true);
+		}
+		else if(beforeGrade == afterGrade)
+		{
+			// Neither message fits an unchanged grade, so the label carries only its name.
+			_textLabel.text = afterGradeText;
 		}
 		else if(beforeGrade > afterGrade)
 		{
 			_textLabel.text = string.Format(ServiceText.GetSerivceText( ServiceText.eTextID.DOWN_TO_GRADE_MESSAGE ),beforeGradeText,afterGradeText);		
 		}
 
-		if(Singleton<OptionManager>.Instance.IsEffectSound)
+		// The clip is the level-up sound, so a demotion or an unchanged grade stays silent.
+		if(beforeGrade < afterGrade && Singleton<OptionManager>.Instance.IsEffectSound)
 		{
 			AudioClip audioClip = MonoSingleton<AssetController>.UniqueInstance.GetAsset<AudioClip>("sound/structuresound","UserLevelUp");
 			// The clip plays on the AudioSource of the OptionManager object, and only when the
@@ -80,6 +77,20 @@
 	{
 	}
 
+	// Returns the name of a grade, or its number when the table has no name for it, so that a gap
+	// in the table does not keep Open from finishing.
+	string GetGradeName( CSVData data, int grade )
+	{
+		string gradeName = Util.GetTextFromCSV(data,grade,"RANK_NAME_ID");
+		if( string.IsNullOrEmpty(gradeName) )
+		{
+			Debug.LogError("FameGradePopUpWindow.Open, dataid:" + grade + ", key column:RANK_NAME_ID" );
+			return grade.ToString();
+		}
+
+		return gradeName;
+	}
+
 	public void ClickConfirmBtn()
 	{
 		Singleton<OptionManager>.Instance.RemoveFuncProcessingBackBtn(ClickConfirmBtn);
